When the selected page element is a type the page designer has no editor for, the configurator still appears, with nothing in it. Cards have a related problem. The image and button editors always show for a card, even if it has no image or no action. If either is replaced while the card is selected, the editor keeps working on the old one, so changes go nowhere. The configurator should appear only when there is something to edit. For a card, the image and button editors should follow its current image and action, and stay hidden while there is none.

The routine that decides what is visible begins with the outer Configurator, and the only question it asks is whether DataContext is null. Any other object makes the container visible, including one that no later branch recognises. The comment above that line says so openly: the container then appears with every editor collapsed. For the person using the designer this is an empty frame that suggests something can be configured when nothing can.

The card branch has a second weakness of the same sort. It makes PortalPageUIImage, PortalPageUICard and PortalPageUIButton visible without looking at the card, then assigns pageUICard.ImageCap and pageUICard.Action to the DataContext of the image and button editors. If either part is null, its editor is on screen with no view model behind it, and whatever is typed there has nowhere to go.

Those two assignments are also snapshots. They read ImageCap and Action once, when the card becomes the DataContext. Replacing a part afterwards does not change this control's own DataContext, so OnDataContextChanged has no cause to run and the routine is not repeated. The editor stays attached to the part the card has already let go of, and edits land on an object the card no longer uses.

The first two symptoms come from visibility being settled by something other than what is there to edit: by the mere presence of a DataContext for the container, and by the type of the card for its parts. I want the container to depend on whether any editor ended up visible, and the two part editors to depend on whether their part exists at the moment.

For the card's parts I use WPF bindings. PortalPageUIImage gets its DataContext from a Binding on ImageCap with the card as Source, and PortalPageUIButton gets one on Action. A replacement then reaches the editor as soon as the card announces it. The alternative is to listen to the card's property notifications by hand, but that means filtering property names, letting go of the previous card at every switch and thinking about which thread the notification arrives on. A binding already takes care of all of that.

Visibility has to keep up as well, because a part may appear or vanish while the same card stays selected. I attach one handler to DataContextChanged on the two shared editors, and it shows the sender when the new value is non-null and collapses it otherwise. A Visibility binding would need a converter just for this null test, so the event is the lighter choice. The other six editors need no such handler, since nothing in the card branch binds them to a part that can change later.

The handler alone cannot provide the starting state. If ImageCap is null when the card is selected, the editor's DataContext goes from null to null and no event is raised. The reset therefore still collapses every editor explicitly before the branches run, and an editor without a part simply stays collapsed. When the standalone image or button branch assigns a view model, the handler reaches the same Visible that the branch sets, so the two do not conflict.

The reset also has to undo the bindings. Assigning null as a local value replaces a one-way binding, and DataContext binds one way by default. Moving from one card to another, or from a card to a text element, therefore cuts the link to the earlier card before anything new is assigned. A late change to the first card's image cannot then bring the image editor back under a different element. I extend the comment there to mention this, because it becomes a third reason for the null assignment beside stopping inheritance and dropping the previous view model.

The decision about the container has to move to the end of the routine, since only then is it known which branches matched. It needs to look at all eight editors, and the reset already touches the same eight twice, once for Visibility and once for DataContext. I gather them in one array, filled right after InitializeComponent when the named parts exist, and let both the reset and the final check run over it. An editor introduced later then has a single list to join.

Take a card whose ImageCap is null and whose Action is set. Under the present lines Configurator, PortalPageUIImage, PortalPageUICard and PortalPageUIButton are all Visible, and the image editor's DataContext is null. Under the new lines the image editor stays Collapsed and the other three are Visible. If an image is then given to ImageCap, the binding delivers it, the handler runs and the image editor turns Visible with that image as its DataContext, where today it would go on showing with null.

Take next a DataContext of a type that matches no branch, a plain object for instance. Today Configurator is Visible and all eight editors are Collapsed. With the final check no editor is Visible, so Configurator is Collapsed, the same result as for a null DataContext. For a pie or bar chart view model the branch still makes its editor Visible, so the container is Visible just as before.

One point depends on the card's view model. The live update works only if PortalPageUICardViewModel exposes ImageCap and Action as public properties and raises change notification for them. It probably does, as it is a view model meant for WPF, but that should be checked. Without notification the editors would still be right when the card is selected and would merely miss a later replacement, which is no worse than now. The names go through nameof, so renaming either property cannot silently break the binding path.

Tests need an STA thread, and the control can be built without a window. They should pin down that an unrecognised DataContext leaves Configurator Collapsed, and that a card lacking one part hides only that part's editor. Replacing ImageCap should move the image editor to the new object, and setting Action to null should collapse the button editor while the card editor remains. The last case is switching from card to text and then changing the old card's image, after which PortalPageUIImage must still be Collapsed with a null DataContext.

@@ -1,13 +1,17 @@
 /*
- * Shows exactly one editor panel, or the card's three panels, for the portal page element view
+ * Shows one editor panel, or up to three panels for a card, for the portal page element view
  * model currently set as this control's DataContext. The constructor and the DataContext-changed
  * handler both run the same routine. That routine first hides and unbinds every editor, then
  * matches the DataContext against each known view model type. It shows the matching editor and
- * hands the view model to it directly.
+ * hands the view model to it directly. For a card, the image and button editors are bound to the
+ * card's current parts and are visible only while the part exists. Without any visible editor the
+ * whole configurator is hidden.
  */
 using RalreLia.Wpf.ViewModel.Administration.PortalPages;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace RalreLia.Wpf.View.Administration.Controls.PageDesigner
 {
@@ -16,6 +20,9 @@
     /// </summary>
     public partial class PortalPageControlConfigurator : UserControl
     {
+        // Every editor panel this control can show.
+        private readonly FrameworkElement[] _editors;
+
         /// <summary>
         /// Builds the named parts, then applies the initial show/hide state for whatever
         /// DataContext is present at that point.
@@ -23,6 +30,23 @@
         public PortalPageControlConfigurator()
         {
             InitializeComponent();
+
+            _editors = new FrameworkElement[]
+            {
+                PortalPageUIPieBarChart,
+                PortalPageUIText,
+                PortalPageUIButton,
+                PortalPageUIImage,
+                PortalPageUICallOut,
+                PortalPageUICard,
+                PortalPageUIDataminingReport,
+                PortalPageAuthRedirect
+            };
+
+            // A card's image and action can change while the card stays selected.
+            PortalPageUIImage.DataContextChanged += OnCardPartEditorDataContextChanged;
+            PortalPageUIButton.DataContextChanged += OnCardPartEditorDataContextChanged;
+
             ShowHideConfigControls();
         }
 
@@ -32,29 +56,14 @@
         /// </summary>
         private void ShowHideConfigControls()
         {
-            // The outer configurator is shown for any non-null DataContext, even one of a type no
-            // branch below handles; in that case it appears with every editor collapsed.
-            Configurator.Visibility = DataContext is null ? Visibility.Collapsed : Visibility.Visible;
-            PortalPageUIPieBarChart.Visibility = Visibility.Collapsed;
-            PortalPageUIText.Visibility = Visibility.Collapsed;
-            PortalPageUIButton.Visibility = Visibility.Collapsed;
-            PortalPageUIImage.Visibility = Visibility.Collapsed;
-            PortalPageUICallOut.Visibility = Visibility.Collapsed;
-            PortalPageUICard.Visibility = Visibility.Collapsed;
-            PortalPageUIDataminingReport.Visibility = Visibility.Collapsed;
-            PortalPageAuthRedirect.Visibility = Visibility.Collapsed;
-            
             // Assigning null as a local value stops each editor from inheriting this control's
-            // DataContext. This also drops the view model bound on the previous pass, so an editor
-            // whose type no longer matches keeps no stale binding.
-            PortalPageUIPieBarChart.DataContext = null;
-            PortalPageUIText.DataContext = null;
-            PortalPageUIButton.DataContext = null;
-            PortalPageUIImage.DataContext = null;
-            PortalPageUICallOut.DataContext = null;
-            PortalPageUICard.DataContext = null;
-            PortalPageUIDataminingReport.DataContext = null;
-            PortalPageAuthRedirect.DataContext = null;
+            // DataContext. This also drops the view model or the binding to a card's part set on the
+            // previous pass, so an editor whose type no longer matches keeps no stale binding.
+            foreach (FrameworkElement editor in _editors)
+            {
+                editor.Visibility = Visibility.Collapsed;
+                editor.DataContext = null;
+            }
 
             if (DataContext is PortalPageUITextViewModel pageUIText)
             {
@@ -88,14 +97,13 @@
 
             // A card reuses the image and button editors beside its own. The image editor is bound
             // to the card's ImageCap and the button editor to its Action, not to the card itself.
+            // Their visibility follows the bound part in OnCardPartEditorDataContextChanged.
             if (DataContext is PortalPageUICardViewModel pageUICard)
             {
-                PortalPageUIImage.Visibility = Visibility.Visible;
                 PortalPageUICard.Visibility = Visibility.Visible;
-                PortalPageUIButton.Visibility = Visibility.Visible;
                 PortalPageUICard.DataContext = pageUICard;
-                PortalPageUIImage.DataContext = pageUICard.ImageCap;
-                PortalPageUIButton.DataContext = pageUICard.Action;
+                PortalPageUIImage.SetBinding(DataContextProperty, new Binding(nameof(pageUICard.ImageCap)) { Source = pageUICard });
+                PortalPageUIButton.SetBinding(DataContextProperty, new Binding(nameof(pageUICard.Action)) { Source = pageUICard });
             }
 
             if (DataContext is PortalPageUIDataminingReportViewModel pageUIDataminingReport)
@@ -109,6 +117,12 @@
                 PortalPageUIPieBarChart.Visibility = Visibility.Visible;
                 PortalPageUIPieBarChart.DataContext = pageUIPieBarChart;
             }
+
+            // Without a matching editor there is nothing to configure, so the outer configurator
+            // stays hidden for a null DataContext and for a type no branch above handles.
+            Configurator.Visibility = _editors.Any(editor => editor.Visibility == Visibility.Visible)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -119,5 +133,15 @@
         {
             ShowHideConfigControls();
         }
+
+        /// <summary>
+        /// Shows the image or button editor while it has a view model to edit and collapses it
+        /// otherwise, also when a selected card gains, loses or replaces that part.
+        /// </summary>
+        private void OnCardPartEditorDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (FrameworkElement)sender;
+            editor.Visibility = e.NewValue is null ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
